Rows in the compare-task history hold their start, end and elapsed times only as text, so a grid sorting on them orders them character by character: in US format October 2 lands before September 30, and a run of over a day can land before one of ten hours. Each row should also offer real date and duration values to sort by, kept in step with change notices whenever a time text is assigned. Text that is not a time, such as a placeholder message, should give no value rather than an error. The displayed texts must stay exactly as assigned.

The three time properties on this row are strings and nothing more. Each setter stores what it is given and raises the change notice for its own name, and the comment above them says outright that nothing parses them. That is fine for showing a row, but it leaves a grid with only text to compare when a user wants the history in time order, and time order is the most natural order for a history.

Text order goes wrong as soon as the digits do not line up. In US format, a StartTime of "10/2/2019 9:15:00 AM" compares before "9/30/2019 5:40:00 PM", because the character 1 sorts before 9, although it is the later moment by more than a day. Under the present lines those two strings are all the row can offer, so a column sorted on StartTime puts October ahead of September. Nothing outside the row can repair that without parsing the text itself.

ElapsedTime has the same flaw in a less obvious form. Short durations written as hours, minutes and seconds have a fixed width, so they happen to sort correctly. Once a run passes a day, the standard TimeSpan text puts the day count and a dot in front: twenty-six hours is "1.02:00:00". As text that comes ahead of "10:00:00", so the longer run sorts as the shorter one. Long compares are precisely the ones somebody sorts this column to find.

The obvious alternative is to turn the three properties into DateTime and TimeSpan. I rule that out because callers assign strings to them: the pages set EndTime from a ToString() call, and one of them puts the sentence "No report history found" into StartTime for an empty history. Changing the types would break those assignments, and it would leave the placeholder with nowhere to go. The strings therefore keep their types, their values and their existing notices.

Instead I put a typed, read-only companion beside each text: StartTimeSortKey and EndTimeSortKey as nullable DateTime, ElapsedTimeSortKey as nullable TimeSpan. With the two dates above, StartTimeSortKey holds October 2 at 9:15 and September 30 at 17:40, and September compares first as it should. With the two durations, ElapsedTimeSortKey holds twenty-six hours and ten hours, and ten hours compares first. A column can go on displaying the text while its sort path names the key.

The keys are nullable because "no time here" is a legitimate state. "No report history found" is not a date, so StartTimeSortKey becomes null and nothing is thrown. The same holds for a new row, whose texts are empty and whose keys start out null. Using DateTime.MinValue as a marker would work for ordering, but it would make a missing time look like a real one to any other reader of the property, so null says it more honestly.

I parse in the setter and store the result, rather than parsing in the getter. A sort reads each key many times, so a stored value is cheaper, but the stronger reason is culture. DateTime.ToString() without arguments writes in the current culture, and the assignment is the point closest to that call. Reading the text there, with CultureInfo.CurrentCulture, gives the best chance that the same rules write it and read it. A getter would apply whatever culture is in force at the time of the sort.

That still leaves a limit I accept. If a text was written under one regional setting and is assigned under another, day and month can swap or the parse can fail. Some time texts may well come from saved history, so this is possible for a user who changes regional settings. The row holds nothing that says which culture produced the string, so it cannot do better. The displayed text is untouched either way, and a failed parse simply gives null.

DateTime.TryParse has one default that I do not want. Given only a clock time such as "10:30", it fills in today's date, so the key would depend on the day the row happens to be loaded. Passing DateTimeStyles.NoCurrentDateDefault pins such text to the first day of year one instead. Rows with bare clock times then order among themselves by time of day and give the same key on every load.

TimeSpan.TryParse has its own surprise: a plain number is taken as a count of days, so "90" would turn into ninety days. If an elapsed text is ever a bare number it most likely means seconds or minutes, and guessing the unit would be worse than having no key. I therefore require a colon before attempting the parse, and that same check covers null. Wording such as "2 minutes" has no colon and gives null as well.

Each setter updates both the text and its key before it raises anything, then raises the text's name followed by the key's name. A handler that reacts to the first notice and reads the key therefore already sees the new value. The second notice goes out on every assignment, even if the key comes out the same, which matches how the class treats its other properties. Listeners do receive one more notice per time assignment than before, and handlers that switch on the property name should simply ignore it.

The keys have no public setter, so nobody can make a key disagree with its text. I still do not check that the elapsed time equals end minus start, since the row only records what it is told, and the comment continues to say so. Three comments do become untrue, though: the header's claims that every field is a string and that times are only ready-made text, the class summary's field-for-field comparison with HistoryCollectionModel, and the remark that nothing parses the times. They all need rewording.

This work only makes the values available; a grid column has to name the key as its sort path before a user sees any difference. It still has to be checked whether a grid bound to these rows generates its columns automatically, because three new public properties would then appear as columns of their own. If the columns are declared by hand, which is probably the case for a page with images and links, nothing changes on screen until the sort path is set.

A test should pin the culture to en-US and assert that the two dates and the two durations above order correctly by key, while the texts read back unchanged. It should check that an empty string, null, the placeholder sentence and the elapsed text "90" all give a null key, and that a valid time followed by a placeholder clears the old key. It should confirm that both names are raised, text first. An elapsed text like "25:10:00" also deserves a case, since TimeSpan never writes hours past 23 without a day part and the way TryParse reads it should be known rather than assumed.

@@ -1,18 +1,22 @@
 /*
  * Holds the bindable fields of one row in the compare-task history: task name, times, object,
  * status, type, image, job id, the source and target URLs, the activity path and report details.
- * Every field is a string that starts empty. Each setter stores the value and then calls
+ * Every settable field is a string that starts empty. Each setter stores the value and then calls
  * OnPropertyChanged with the property's name, so a bound grid updates on every assignment, even
- * when the value is unchanged. Times and elapsed time are kept as ready-made strings, so no
- * formatting or arithmetic happens here.
+ * when the value is unchanged. Times and elapsed time are shown as the ready-made strings they
+ * arrive as; each also has a read-only typed sort key, read from its text, so that a grid can
+ * order rows by time and not by spelling.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Pelvera.SPInsight.Core
 {
     /// <summary>
     /// Matches HistoryCollectionModel field for field, except that a SourceUrl and TargetUrl pair
-    /// replaces its single URL and there is no PathImage geometry.
+    /// replaces its single URL, there is no PathImage geometry, and the three time texts here have
+    /// sort keys beside them.
     /// </summary>
     public class CompareHistoryCollectionModel : ViewModelBase
     {        
@@ -30,8 +34,9 @@
             }
         }
         /// <summary>
-        /// Start, end and elapsed times are plain strings. Nothing parses them or checks that the
-        /// elapsed time agrees with the other two.
+        /// Start, end and elapsed times are plain strings, kept exactly as assigned. Each setter also
+        /// reads its text into the matching sort key. Nothing checks that the elapsed time agrees
+        /// with the other two.
         /// </summary>
         private string startTime = "";
         public string StartTime
@@ -40,8 +45,19 @@
             set
             {
                 startTime = value;
+                startTimeSortKey = ReadDateSortKey(value);
                 OnPropertyChanged("StartTime");
-            }
+                OnPropertyChanged("StartTimeSortKey");
+            }
+        }
+        /// <summary>
+        /// The moment StartTime names, or null when its text is not a date, as in a placeholder row.
+        /// As text, "10/2/2019" sorts ahead of "9/30/2019"; these values sort in time order.
+        /// </summary>
+        private DateTime? startTimeSortKey = null;
+        public DateTime? StartTimeSortKey
+        {
+            get { return startTimeSortKey; }
         }
         private string endTime = "";
         public string EndTime
@@ -50,8 +66,18 @@
             set
             {
                 endTime = value;
+                endTimeSortKey = ReadDateSortKey(value);
                 OnPropertyChanged("EndTime");
-            }
+                OnPropertyChanged("EndTimeSortKey");
+            }
+        }
+        /// <summary>
+        /// The moment EndTime names, or null when its text is not a date.
+        /// </summary>
+        private DateTime? endTimeSortKey = null;
+        public DateTime? EndTimeSortKey
+        {
+            get { return endTimeSortKey; }
         }
         private string elapsedTime = "";
         public string ElapsedTime
@@ -60,8 +86,19 @@
             set
             {
                 elapsedTime = value;
+                elapsedTimeSortKey = ReadElapsedSortKey(value);
                 OnPropertyChanged("ElapsedTime");
-            }
+                OnPropertyChanged("ElapsedTimeSortKey");
+            }
+        }
+        /// <summary>
+        /// The duration ElapsedTime names, or null when its text is not a duration. As text,
+        /// "1.02:00:00" (26 hours) sorts ahead of "10:00:00"; these values sort by length.
+        /// </summary>
+        private TimeSpan? elapsedTimeSortKey = null;
+        public TimeSpan? ElapsedTimeSortKey
+        {
+            get { return elapsedTimeSortKey; }
         }
         private string sharePointObject = "";
         public string SharePointObject
@@ -183,6 +220,41 @@
                 reportName = value;
                 OnPropertyChanged("ReportName");
             }
+        }
+        #endregion
+
+        #region Sort keys
+        /// <summary>
+        /// Reads a start or end text in the current culture, the one DateTime.ToString() writes in.
+        /// </summary>
+        private static DateTime? ReadDateSortKey(string text)
+        {
+            DateTime moment;
+            // Without NoCurrentDateDefault a bare clock time would take today's date, and its key
+            // would change from day to day.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an elapsed text such as "00:01:30" or "1.02:00:00".
+        /// </summary>
+        private static TimeSpan? ReadElapsedSortKey(string text)
+        {
+            // TimeSpan takes a bare number as whole days, which an elapsed text hardly means.
+            if (text == null || text.IndexOf(':') < 0)
+            {
+                return null;
+            }
+            TimeSpan duration;
+            if (TimeSpan.TryParse(text, out duration))
+            {
+                return duration;
+            }
+            return null;
         }
         #endregion
     }
